The market test that sends resources to a clan member covers one shipment only: 500 food and nothing else. A send that dropped a second resource, counted only one row in the tax, or failed when the cargo fills the market's limit would still pass.

I want the same send checked with stone alone, with food and stone together, and with a cargo of exactly 1000, besides today's food-only case. Each should confirm the amounts shown, what the march carries and what leaves the city, for both resources, with every present check kept.

The test opens the sending screen from a member's row, sets the food row to 500, checks that the screen shows 500 chosen, 150 tax and 350 left, sends, and then looks at the march and the city's food. Every number in it belongs to a single row. Nothing here says that a second row is added to the sum, put into the cargo or taken from the city.

That matters because the screen's three figures are totals, and a total over one row cannot be told apart from that row. If the tax were worked out from the food row alone, the present assertion would still see 500, 150 and 350. If the send passed on only the first resource, the march would still hold 500 food. The first fault would need a chosen resource other than food to show itself, and the second would need two chosen resources.

I turn the test into a theory that takes the two amounts and the three expected texts. A separate fact for mixed cargo would repeat the market, the clan, the member's row and the march lookup, and the two copies could drift apart. Looping over amounts inside one game is also possible, but a march from an earlier round would break the check for exactly one march, and the stocks would need fresh readings each time. With separate cases each one starts its own game through Play.

The first case stays 500 food and no stone, expecting 500, 150 and 350, so what is pinned today remains pinned. With 500 food and 100 stone, the present lines have no way to express the stone at all; the new ones expect 600 chosen, 180 tax and 420 left. A tax taken from food alone would show 150 there and fail. Stone alone, at 100, expects 100, 30 and 70, which covers a shipment where the food row stays at zero.

The fourth case is the boundary: 900 food and 100 stone make exactly the 1000 that the food row's maximum states. The expected texts are 1,000, 300 and 700, with the thousands separator in the first. I also read both rows back after choosing, so an off-by-one that trims one row at the limit fails at that row and not later in a less telling total. Food is set before stone, so the second choice is the one that brings the sum up to the limit.

A resource with nothing chosen needs some care in the march. Its entry may be present with zero or absent altogether, and I have no reason to demand either, so the cargo is only looked up for amounts above zero. The food-only case therefore keeps its check for 500 food and makes no claim about how an empty stone entry is represented. The city's stock is different: it is checked for both resources in every case, with an expected change of zero where nothing was sent. That catches a send that takes stone nobody chose.

Both stocks have to be read at the same time stamp, because the reading and the stamp go to Moved together. I take the stone count right beside the food count, after the market is built and the clan is joined, so neither step disturbs the comparison. Moved probably allows for production during the wait, and a change of zero should be as good an argument as -500; that is worth confirming on its side. I also rely on a new city holding at least 100 stone, which is why the stone amounts are small. If it held less, the read-back of the stone row should fail first and point at the cause.

The comments have to follow the values. The one promising a change of -500 and the one describing 500 chosen against 350 after tax are not true of every case once the amounts vary, so they now speak of what was chosen and what the tax leaves. The price of the change is three more started games, which I accept, since each case then fails under its own amounts.

@@ -430,40 +430,62 @@
         return market;
     }
 
-    [Fact]
-    public void TheMarketSendsResourcesToAClanMember()
+    /// <summary>
+    /// Sends the chosen amounts of food and stone in one go; the texts are what the sending screen shows for
+    /// both together: chosen, tax and total. The last case fills the market's limit of 1000 exactly.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 0, "500", "150", "350")]
+    [InlineData(0, 100, "100", "30", "70")]
+    [InlineData(500, 100, "600", "180", "420")]
+    [InlineData(900, 100, "1,000", "300", "700")]
+    public void TheMarketSendsResourcesToAClanMember(int foodSent, int stoneSent, string selected, string tax, string total)
     {
         Play(() =>
         {
             var city = Core.Game.User.CurrentCity;
             var market = BuildMarket();
             JoinRavens();
-            // The food count is taken with a time stamp, and both are handed to Moved, which is
-            // given the expected change of -500.
+            // The counts are taken with one time stamp, and each is handed to Moved with it and
+            // with the expected change: what was chosen of the resource, or 0.
             var at = DateTime.Now;
             int food = Count(ResourceType.Food, at);
+            int stone = Count(ResourceType.Stone, at);
 
             // The market's second tab lists the clan's members; a row's button opens the sending screen.
             PanelManager.OpenBuildingPanel(market, 1);
             var member = Open<AllianceMemberBlock>(m => m.Visible && m.MemberData != null);
             Assert.Equal("Astrid", member.Name);
             member.ControlClick();
-            var row = Open<SendResourceItem>(i => i.Name == Language.Common.Food);
+            var foodRow = Open<SendResourceItem>(i => i.Name == Language.Common.Food);
             // The row's maximum is the market's limit of 1000.
-            Assert.Equal(1000, row.MaxNumber);
-            row.SelectedNumber = 500;
+            Assert.Equal(1000, foodRow.MaxNumber);
+            foodRow.SelectedNumber = foodSent;
+            var stoneRow = Open<SendResourceItem>(i => i.Name == Language.Common.Stone);
+            stoneRow.SelectedNumber = stoneSent;
+            // Together the rows stay within the limit, so neither gives way to the other.
+            Assert.Equal(foodSent, foodRow.SelectedNumber);
+            Assert.Equal(stoneSent, stoneRow.SelectedNumber);
             var send = Open<SendResourceBlock>();
             Assert.Equal("Astrid", send.PlayerName);
-            // Of the 500 chosen, a 30% tax of 150 leaves 350.
-            Assert.Equal(("500", "150", "350"), (send.Selected, send.Tax, send.Total));
+            // The 30% tax is taken from the sum of both rows, and the total is what it leaves.
+            Assert.Equal((selected, tax, total), (send.Selected, send.Tax, send.Total));
 
             send.OnSendClickHandler();
-            // One support march carries the full 500 chosen, not the 350 after tax.
+            // One support march carries all that was chosen, not what the tax leaves of it.
             Assert.True(Start.Until(() => city.March.Count == 1, 5));
             var march = new List<Data.MarchData>(city.March.Values)[0];
             Assert.Equal(Braredex.Vikings.Server.API.MarchType.Support, march.Type);
-            Assert.Equal(500, march.Resources.Resources[ResourceType.Food]);
-            Moved(ResourceType.Food, food, at, -500);
+            foreach (var (type, sent) in new[] { (ResourceType.Food, foodSent), (ResourceType.Stone, stoneSent) })
+            {
+                // A resource with nothing chosen may have no entry in the march.
+                if (sent > 0)
+                {
+                    Assert.Equal(sent, march.Resources.Resources[type]);
+                }
+            }
+            Moved(ResourceType.Food, food, at, -foodSent);
+            Moved(ResourceType.Stone, stone, at, -stoneSent);
         });
     }
 
